Several interface prefabs leave their parts piled up in the middle of the parent. In a ranked nightmare setting the up button lies over the down button, the name and the rank, so a mouse click can only raise the rank. The achievement popup, unlock prompt lines, partner rows and the stats screen print their texts on top of one another, and a nightmare setting's icon covers its rank marks. Each of these parts should have its own spot, and the stats screen should fill the area it is shown in. Names, wiring and behaviour must stay the same.

The prefabs in question create their children through StandIn.Prefabs.Child with a parent, a name and component types, and then wire the components up. None of these lines says where a child goes. Child is handed no position, so it probably leaves the RectTransform at Unity's defaults: anchors at the centre of the parent and a size of 100 by 100. A text may take another default size when it wakes, but it stays centred. Siblings therefore share one spot, and the one created last is drawn on top.

The ranked nightmare setting is where this does more than look bad. RankDown and RankUp are both buttons with an Image, both centred, and RankUp is created second. The pointer always finds the topmost graphic, so RankUp takes every click that falls on the pair. MoveLeft is wired to the lower button correctly, yet a mouse never reaches it. The pair also covers the root button, so clicking the row to select it changes the rank instead.

Take a row of 100 by 100 and a click at x 55, y 50. With the present lines both buttons span 0 to 100 on each axis, RankUp wins, and MoveRight runs. With the new anchors RankDown spans x 50 to 65 and RankUp spans 85 to 100, so the same click lands on RankDown and runs MoveLeft. A click at x 20 hits only the name, which has no click handler of its own, so it bubbles up to the row's button.

The other prefabs suffer in legibility. The popup writes its description over the achievement's name, the prompt line writes its [x] over the name, and a partner row stacks the check image, the Playing note and the partner's name. In the nightmare icon the three rank images are created in the loop and the icon after them, so the icon is painted over whichever ranks get switched on. All of this comes from the same missing placement.

I fix it with anchors given as fractions of the parent, with anchoredPosition and sizeDelta at zero. Fixed pixel offsets would only be right for one row size, while these objects are instantiated under parents whose layout may well resize them. With fractions the parts keep their proportions whatever the root becomes. One small helper, Place, takes the part and its left, bottom, right and top, and sits beside ChildImage, which already serves as the shared way to build an image.

I considered layout groups on the roots. They would need layout elements on the children and would also arrange parts that should share a place, such as the portraits. They also move things at run time, when the game's own code may be changing the same objects. Reordering the children is no answer either: it changes which part ends up on top, but something is still covered. Explicit rects are plain serialized data, which is what a prefab file would hold anyway.

The spots follow how each row reads. The popup has its name in the upper half and its description in the lower. The prompt line has the mark in the first fifth and the name in the rest. The ranked setting reads name, down, rank, up. The partner row has the check in the first 15 percent, the name up to 70 percent and the note after it. The note's text is a child of the Info holder, so it has to fill that holder, otherwise it would keep a centred rect of its own and could spill over the name.

For the nightmare icon I keep the ranks side by side along the bottom 30 percent, a third of the width each, with the icon above them. I don't have to know whether the game switches on one rank image or all up to the current rank, since both read properly this way. They still start inactive, and the list handed to tierLevel keeps its order.

The stats screen needs more, because its texts come from the public fields of StatsMenu and their number is not written down here. I collect them while the loop creates them and spread them over a grid of two columns, with the row count rounded up. With five texts that gives three rows: the fourth text goes to the second column of the second row, x from 0.65 to 1 and y from about 0.33 to 0.67. Today all five are centred in the same place.

That screen's root also gets anchors over its whole parent, because a grid squeezed into a default 100 by 100 square would be as unreadable as the pile. This is the one root I touch, and a caller would notice it: the menu takes the size of whatever it is put under. Whether the game parents it to a full-screen object still has to be checked. The portraits deliberately share one rect in the upper left, since they start inactive and probably only one is shown at a time, and the route icon goes below them.

Method signatures, child names, sibling order and the fields set on each component stay as they are, so the menu and the stage HUD that pick up these prefabs need no change. In the ranked and partner rows the name text is now created before the display component is added rather than during its setup, which leaves the same children in the same order. Font sizes are not touched, so a very long text can still run past its own rect; that is a separate matter from two parts being given the same one.

A test should instantiate the ranked setting, click at the centre of each small button and check that the rank goes down for one and up for the other. Beyond that, it is worth asserting that the rects of siblings meant to be read together do not overlap, and that a grid with an odd number of texts leaves its last cell empty rather than placing anything outside the area. An empty list is harmless, because the loop that uses the row height never runs.

@@ -36,6 +36,9 @@
             var item = go.AddComponent<AchievementTriggerItem>();
             item.achievementNameText = StandIn.Prefabs.Child(go, "Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             item.achievementDescriptionText = StandIn.Prefabs.Child(go, "Description", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            // the name above, the description below
+            Place(item.achievementNameText, 0f, 0.5f, 1f, 1f);
+            Place(item.achievementDescriptionText, 0f, 0f, 1f, 0.5f);
             go.AddComponent<DelayedDestroy>().Set("_delayedDestroyType", DelayedDestroyType.OnStart).Set("_delay", 3f);
             return item;
         }
@@ -73,6 +76,9 @@
             var localized = text.AddComponent<LocalizedText>().Set("_text", text.GetComponent<TextMeshProUGUI>());
             var done = StandIn.Prefabs.Child(go, "Done", typeof(RectTransform), typeof(TextMeshProUGUI));
             done.GetComponent<TextMeshProUGUI>().text = "[x]";
+            // the mark in front, the name in the rest of the line
+            Place(done.transform, 0f, 0f, 0.2f, 1f);
+            Place(text.transform, 0.2f, 0f, 1f, 1f);
             return go.AddComponent<T>().Set(nameField, localized).Set("_isFinishedDisplay", done);
         }
 
@@ -98,13 +104,20 @@
             var button = go.GetComponent<Button>();
             button.targetGraphic = go.GetComponent<Image>();
             button.navigation = new Navigation { mode = Navigation.Mode.Explicit };
+            var name = StandIn.Prefabs.Child(go, "Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            var rank = StandIn.Prefabs.Child(go, "Rank", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             var display = go.AddComponent<NightmareModeSettingsItemRankDisplay>()
-                .Set("_itemNameText", StandIn.Prefabs.Child(go, "Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
-                .Set("_rankText", StandIn.Prefabs.Child(go, "Rank", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>())
+                .Set("_itemNameText", name)
+                .Set("_rankText", rank)
                 .Set("_selectable", button)
                 .Set("_interactableSelectable", button);
             var lower = StandIn.Prefabs.Child(go, "RankDown", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
             var higher = StandIn.Prefabs.Child(go, "RankUp", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
+            // the name, then the rank between its two buttons: a button that covers the other takes its clicks
+            Place(name, 0f, 0f, 0.5f, 1f);
+            Place(lower, 0.5f, 0f, 0.65f, 1f);
+            Place(rank, 0.65f, 0f, 0.85f, 1f);
+            Place(higher, 0.85f, 0f, 1f, 1f);
             lower.navigation = higher.navigation = new Navigation { mode = Navigation.Mode.None };
             lower.onClick.AddPersistentCall(display, nameof(NightmareModeSettingsItemRankDisplay.MoveLeft));
             higher.onClick.AddPersistentCall(display, nameof(NightmareModeSettingsItemRankDisplay.MoveRight));
@@ -123,11 +136,17 @@
             var infoText = StandIn.Prefabs.Child(info, "Text", typeof(RectTransform), typeof(TextMeshProUGUI));
             infoText.GetComponent<TextMeshProUGUI>().text = "Playing";
             infoText.AddComponent<LocalizedText>().Set("_text", infoText.GetComponent<TextMeshProUGUI>());
+            var name = StandIn.Prefabs.Child(go, "Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            // the check in front, the name, and the note at the end, its text filling its holder
+            Place(check.transform, 0f, 0f, 0.15f, 1f);
+            Place(name, 0.15f, 0f, 0.7f, 1f);
+            Place(info.transform, 0.7f, 0f, 1f, 1f);
+            Place(infoText.transform, 0f, 0f, 1f, 1f);
             var display = go.AddComponent<PartnerSystemItemDisplay>()
                 .Set("<ToggleImage>k__BackingField", check.GetComponent<Image>())
                 .Set("<ItemInfoText>k__BackingField", infoText.GetComponent<TextMeshProUGUI>())
                 .Set("_toggle", toggle)
-                .Set("_itemNameText", StandIn.Prefabs.Child(go, "Name", typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+                .Set("_itemNameText", name);
             toggle.onValueChanged.AddPersistentCall(display, nameof(PartnerSystemItemDisplay.OnToggleValueChanged));
             return display;
         }
@@ -139,6 +158,31 @@
             StandIn.Prefabs.Child(go, "Text", typeof(RectTransform), typeof(TextMeshProUGUI));
             go.AddComponent<DelayedDestroy>().Set("_delayedDestroyType", DelayedDestroyType.OnStart).Set("_delay", 1f);
             return go;
+        }
+
+        /// <summary>Gives a part its share of its parent's rect, in fractions from the parent's lower left corner. Parts that are
+        /// not placed all lie in the middle of the parent, the last one on top.</summary>
+        static void Place(Component part, float left, float bottom, float right, float top)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        /// <summary>Shares an area of the parent's rect out among parts, row by row from the top left.</summary>
+        static void PlaceInGrid(System.Collections.Generic.IReadOnlyList<Component> parts, int columns, float left, float bottom, float right, float top)
+        {
+            int rows = (parts.Count + columns - 1) / columns;
+            float width = (right - left) / columns;
+            float height = (top - bottom) / rows;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                float x = left + i % columns * width;
+                float y = top - i / columns * height;
+                Place(parts[i], x, y - height, x + width, y);
+            }
         }
 
         static Image ChildImage(GameObject parent, string name, bool filled = false)
@@ -176,9 +220,13 @@
             {
                 var tier = ChildImage(go, "Rank " + i);
                 tier.gameObject.SetActive(false);
+                // the ranks side by side under the icon, which would hide them
+                Place(tier, (i - 1) / 3f, 0f, i / 3f, 0.3f);
                 tiers.Add(tier);
             }
-            return go.AddComponent<NightmareModeSettingsIcon>().Set("_iconForegroundImage", ChildImage(go, "Icon")).Set("tierLevel", tiers);
+            var icon = ChildImage(go, "Icon");
+            Place(icon, 0f, 0.3f, 1f, 1f);
+            return go.AddComponent<NightmareModeSettingsIcon>().Set("_iconForegroundImage", icon).Set("tierLevel", tiers);
         }
 
         /// <summary>The pause menu's stats screen.</summary>
@@ -188,18 +236,28 @@
             var menu = go.AddComponent<StatsMenu>();
             menu.anim = go.GetComponent<Animator>();
             menu.Set("fadeInAnimator", go.GetComponent<Animator>());
+            // the screen fills its parent: portrait and route icon on the left, the stats in two columns beside them
+            Place(go.transform, 0f, 0f, 1f, 1f);
+            var stats = new System.Collections.Generic.List<TextMeshProUGUI>();
             foreach (var field in typeof(StatsMenu).GetFields())
             {
                 if (field.FieldType == typeof(TextMeshProUGUI))
-                    field.SetValue(menu, StandIn.Prefabs.Child(go, field.Name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+                {
+                    var stat = StandIn.Prefabs.Child(go, field.Name, typeof(RectTransform), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+                    field.SetValue(menu, stat);
+                    stats.Add(stat);
+                }
                 else if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("Sprite"))
                 {
                     var portrait = StandIn.Prefabs.Child(go, field.Name, typeof(RectTransform), typeof(Image));
                     portrait.SetActive(false);
+                    Place(portrait.transform, 0f, 0.3f, 0.3f, 1f);
                     field.SetValue(menu, portrait);
                 }
             }
+            PlaceInGrid(stats, 2, 0.3f, 0f, 1f, 1f);
             menu.routeIcon = ChildImage(go, "Route Icon");
+            Place(menu.routeIcon, 0f, 0f, 0.3f, 0.3f);
             return go;
         }
     }
